When the checks after placing a hanger fail, the error only says that something is wrong: a rod length is out of range, a rod crosses MEP geometry, the host connectors changed. It never says which rod, which connector, which element or what was measured, so a user with a long run has to hunt for the cause by hand. Failures about the host, a rod, the bearer or the host's connectors should identify the offending item and give its relevant values. The existing sentences must stay word for word at the start, and what passes or fails must not change.

The verification after placement already knows much more than it tells. In the rod length check, the loop holds the rod index, the measured length and both saved limits at the moment it throws, yet the exception carries one fixed sentence about the saved minimum/maximum range. The same holds for the crossing check, which has just computed both ends of the segment, and for the attachment checks, which have the reached element in hand. The need comes from information being dropped at the throw, not from anything missing upstream.

The connector check has the same gap in a sharper form. VerifyHostConnections compares two snapshots pairwise on id, origin and mate string, then reduces everything to a single boolean. When that boolean is false, the message says the pipe/duct connectors changed. Whether an end moved a quarter inch or lost its joint to the next pipe is left for the reader to discover, and the message itself says the placement was rolled back, so the model no longer shows it.

I want the detail in the exception message itself, appended after the present sentence. These are InvalidOperationExceptions, and the message is the one part that any handler probably reports already. Putting the values in the exception's Data dictionary or in a new exception type would need handlers elsewhere to cooperate before a user saw anything. Writing them to HangerTrace would put them where the person placing hangers probably does not look.

Keeping each existing sentence intact at the front matters because other code may recognise a failure by its opening words. An equality test on the whole text, or a summary that groups failures by identical message, would behave differently once the values vary from hanger to hanger. That still has to be checked where these exceptions are caught. VerifyOrdinaryHanger and VerifyHostConnections are both called from the fabrication hanger placement code, with signatures I leave alone, so the calls compile as they are.

For the connectors I leave the unchanged expression exactly as it is and build the description only once it has decided to throw. It would be tempting to let the description decide as well, with an empty list meaning no change, but then a slip in the wording code could turn a rejected placement into an accepted one. Keeping verdict and explanation apart makes the explanation harmless, and a hanger that passes pays nothing for it.

The description matches connectors by ConnectorId and not by position. The pairwise comparison is fine for a yes or no answer, but as an explanation it misleads: if the first of several connectors vanishes, every later pair is shifted and each looks altered. Looking up each earlier connector by id gives one clear statement that it is gone, and any id found only in the later snapshot is reported as new. A connector that both moved and changed mates gets two statements, since both are true.

Take a host with id 900 whose connector 1 had the mate string 42:0 before placement and an empty one afterwards, with no movement. Today the message ends at "the placement was rolled back." With the new lines it goes on with "Host element 900: connector 1 was joined to element 42 connector 0 and is now joined to nothing." The snapshot's compact owner:connector form is spelled out, because two bare numbers around a colon mean little outside the code, while the stored form itself stays untouched.

For a rod, suppose the saved range is 0.5 to 6 feet and the second of two rods measures 6.25. The condition already rejects it, since 6.25 exceeds 6 plus the small slack. Today the user reads only that the actual length is outside the saved range. Afterwards the text continues "Rod 2 of 2 measures 6.25 ft; the saved range is 0.5 ft to 6 ft." I count rods from one in the text even though the loop index starts at zero, because "rod 0 of 2" reads like a mistake.

Precision needs care. The length check allows a slack of 1e-5 feet, so rounding to two decimals could print a rejected 0.4999 as 0.50 beside a minimum of 0.5 and make the message contradict itself. The connector comparison is finer still, at 1e-6. I print single distances with up to seven decimals and no trailing zeros, which shows such small differences yet keeps ordinary values short. Points get three fixed decimals, since they serve to find a place in the model and not to justify a threshold.

Numbers are formatted with the invariant culture. A comma as decimal separator would be hard to read inside a coordinate triple that itself uses commas. NaN and infinity, which the length check rejects explicitly, come out as words through the same formatting, so those odd failures also explain themselves. The movement test in the description is written as not less than the tolerance, so a NaN distance is mentioned, in line with the comparison that rejects it.

The attachment failures need to name the reached element. With linked structure disabled, the ids of both the linked element and the link instance are already at hand, so the message can give them without loading the link. In the category check the attached element may be null, as the null-tolerant category lookup there shows, so the wording has to cover an element that could not be read and one with no category. Otherwise it gives the id and the category name, for example element 77 (Roofs).

The category throw chooses between two sentences with a conditional expression. Adding text after it without parentheses would bind the addition to the second branch only, and the beam and truss case would silently lose its detail. I wrap the whole choice so both sentences get the rod and element. For an element reached through a link, the id belongs to the linked document, so I say that it lies in a linked model; otherwise someone would look up that id in the host model and find the wrong thing or nothing.

The remaining messages follow the same pattern. The host check states the expected element id and what was found instead, including the cases of no host information and an invalid id. The strut measurement failure gives the plain rod length beside the full length that could not be used. The crossing failures give the segment tested: from the lower point up to the reported rod end for a rod, and between the two lower points for the bearer. I do not name the obstructing element, because IsSegmentBlocked is used here only as a yes or no answer.

Tests should pin the description on plain snapshot lists: a lost mate, a moved end, one missing connector among several giving exactly one statement, and an added one. For the rods, a length just under the minimum should still fail and print a value visibly below the limit, and a value within the slack should still pass. It is also worth asserting that each message begins with its present sentence, and that both category sentences carry the rod and element, since that is where a misplaced parenthesis would show.

@@ -189,7 +189,90 @@
                 !before.Zip(after, (a, b) => a.ConnectorId == b.ConnectorId &&
                     a.Origin.DistanceTo(b.Origin) < 1.0e-6 && a.Mates == b.Mates).Any(equal => !equal);
             if (!unchanged)
-                throw new InvalidOperationException("Hanger placement changed the pipe/duct connectors; the placement was rolled back.");
+                throw new InvalidOperationException("Hanger placement changed the pipe/duct connectors; the placement was rolled back."
+                    + " Host element " + host.Id.Value.ToString() + ": "
+                    + DescribeConnectionChanges(before, after) + ".");
+        }
+
+        /// <summary>
+        /// Puts the differences between two connector snapshots into words. Connectors are matched
+        /// by id and not by position, so one lost connector is not reported as a change to every
+        /// connector after it. This only explains a failure; VerifyHostConnections decides it.
+        /// </summary>
+        static string DescribeConnectionChanges(List<HostConnectionState> before, List<HostConnectionState> after)
+        {
+            var changes = new List<string>();
+            foreach (var was in before)
+            {
+                string name = "connector " + was.ConnectorId.ToString();
+                var matches = after.Where(c => c.ConnectorId == was.ConnectorId).ToList();
+                if (matches.Count == 0)
+                {
+                    changes.Add(name + " at " + PlacedPointText(was.Origin) + " is gone");
+                    continue;
+                }
+                var now = matches[0];
+                // Written as "not less than" so a NaN distance is reported as a move, just as the
+                // comparison in VerifyHostConnections rejects it.
+                double moved = was.Origin.DistanceTo(now.Origin);
+                if (!(moved < 1.0e-6))
+                    changes.Add(name + " moved " + PlacedFeetText(moved) + ", from " +
+                        PlacedPointText(was.Origin) + " to " + PlacedPointText(now.Origin));
+                if (was.Mates != now.Mates)
+                    changes.Add(name + " was joined to " + DescribeMates(was.Mates) +
+                        " and is now joined to " + DescribeMates(now.Mates));
+            }
+            foreach (var now in after.Where(c => before.All(b => b.ConnectorId != c.ConnectorId)))
+                changes.Add("connector " + now.ConnectorId.ToString() + " at " +
+                    PlacedPointText(now.Origin) + " is new");
+            return string.Join("; ", changes);
+        }
+
+        /// <summary>
+        /// Spells out the mate string of a connector snapshot. Example: "17:0;42:1" gives
+        /// "element 17 connector 0, element 42 connector 1", and an empty string gives "nothing".
+        /// </summary>
+        static string DescribeMates(string mates)
+        {
+            if (string.IsNullOrEmpty(mates)) return "nothing";
+            return string.Join(", ", mates.Split(';')
+                .Select(m => "element " + m.Replace(":", " connector ")));
+        }
+
+        /// <summary>
+        /// Names the element a rod is attached to by id and category. A linked element is marked
+        /// as such, because its id belongs to the linked document.
+        /// </summary>
+        static string DescribeAttachedElement(Element attached, bool linked)
+        {
+            string where = linked ? " in a linked model" : "";
+            if (attached == null) return "an element" + where + " that could not be read";
+            return "element " + attached.Id.Value.ToString() +
+                " (" + (attached.Category?.Name ?? "no category") + ")" + where;
+        }
+
+        /// <summary>
+        /// Rods are counted from 1 in messages. Example: index 1 of 2 rods gives "Rod 2 of 2".
+        /// </summary>
+        static string PlacedRodText(int index, int count)
+        {
+            return "Rod " + (index + 1).ToString() + " of " + count.ToString();
+        }
+
+        /// <summary>
+        /// Seven decimals keep a value that just misses a 1e-5 or 1e-6 ft tolerance from being
+        /// rounded onto the limit. Example: 0.4999 gives "0.4999 ft" and 6.0 gives "6 ft".
+        /// </summary>
+        static string PlacedFeetText(double feet)
+        {
+            return feet.ToString("0.#######", CultureInfo.InvariantCulture) + " ft";
+        }
+
+        static string PlacedPointText(XYZ point)
+        {
+            return "(" + point.X.ToString("F3", CultureInfo.InvariantCulture) +
+                ", " + point.Y.ToString("F3", CultureInfo.InvariantCulture) +
+                ", " + point.Z.ToString("F3", CultureInfo.InvariantCulture) + ") ft";
         }
 
         /// <summary>
@@ -204,7 +287,13 @@
                 // The host must be exactly the intended element; the hosted info is disposed as
                 // soon as this check is done.
                 if (hosted == null || hosted.HostId != host.Id)
-                    throw new InvalidOperationException("The hanger did not retain the intended pipe/duct host.");
+                {
+                    string found = hosted == null ? "no host information"
+                        : hosted.HostId == ElementId.InvalidElementId ? "no host"
+                        : "element " + hosted.HostId.Value.ToString();
+                    throw new InvalidOperationException("The hanger did not retain the intended pipe/duct host."
+                        + " Expected element " + host.Id.Value.ToString() + ", found " + found + ".");
+                }
             }
             using (var info = hanger.GetRodInfo())
             {
@@ -224,7 +313,10 @@
                     if (double.IsNaN(length) || double.IsInfinity(length) ||
                         length < _cfg.MinRodLengthFeet - 1.0 / 100000.0 ||
                         length > _cfg.MaxRodLengthFeet + 1.0 / 100000.0)
-                        throw new InvalidOperationException("The actual hanger rod length is outside the saved minimum/maximum range.");
+                        throw new InvalidOperationException("The actual hanger rod length is outside the saved minimum/maximum range."
+                            + " " + PlacedRodText(i, info.RodCount) + " measures " + PlacedFeetText(length)
+                            + "; the saved range is " + PlacedFeetText(_cfg.MinRodLengthFeet)
+                            + " to " + PlacedFeetText(_cfg.MaxRodLengthFeet) + ".");
                     double measuredLength = length;
                     // For strut hangers, rod 0 reads "Length A" and any other rod reads "Length
                     // B". If that is absent or not positive, it falls back to the rod length plus
@@ -240,7 +332,9 @@
                             measuredLength = length + (depth == null ? 0.0 : hanger.GetDimensionValue(depth));
                         }
                         if (double.IsNaN(measuredLength) || double.IsInfinity(measuredLength) || measuredLength <= 0.0)
-                            throw new InvalidOperationException("The complete strut rod and bearer position could not be measured.");
+                            throw new InvalidOperationException("The complete strut rod and bearer position could not be measured."
+                                + " " + PlacedRodText(i, info.RodCount) + " has a rod length of " + PlacedFeetText(length)
+                                + ", but its full length came out as " + PlacedFeetText(measuredLength) + ".");
                     }
                     XYZ rodEnd = info.GetRodEndPosition(i);
                     // The segment from the reported rod end down by measuredLength is tested
@@ -249,7 +343,9 @@
                     XYZ rodTop = rodEnd - XYZ.BasisZ * measuredLength;
                     ends.Add(rodTop);
                     if (_scoped != null && _scoped.IsSegmentBlocked(rodTop, rodEnd, BeamPadFt))
-                        throw new InvalidOperationException("The actual hanger rod still crosses coordinated MEP geometry.");
+                        throw new InvalidOperationException("The actual hanger rod still crosses coordinated MEP geometry."
+                            + " " + PlacedRodText(i, info.RodCount) + " runs from " + PlacedPointText(rodTop)
+                            + " up to " + PlacedPointText(rodEnd) + ".");
 
                     if (requireAttachment)
                     {
@@ -261,7 +357,10 @@
                         if (id.LinkInstanceId != ElementId.InvalidElementId)
                         {
                             if (!_cfg.IncludeLinkedStructure)
-                                throw new InvalidOperationException("The hanger attached to linked structure while linked attachments are disabled.");
+                                throw new InvalidOperationException("The hanger attached to linked structure while linked attachments are disabled."
+                                    + " " + PlacedRodText(i, info.RodCount) + " reached element "
+                                    + id.LinkedElementId.Value.ToString() + " through link instance "
+                                    + id.LinkInstanceId.Value.ToString() + ".");
                             var link = _doc.GetElement(id.LinkInstanceId) as RevitLinkInstance;
                             attached = link?.GetLinkDocument()?.GetElement(id.LinkedElementId);
                         }
@@ -276,15 +375,19 @@
                               (_cfg.UseRoofs && category == -2000035L) ||
                               (_cfg.UseStructuralFraming && category == (long)BuiltInCategory.OST_StructuralFraming) ||
                               (_cfg.UseStructuralColumns && category == (long)BuiltInCategory.OST_StructuralColumns)))
-                            throw new InvalidOperationException(!_cfg.UseStructuralFraming && category == (long)BuiltInCategory.OST_StructuralFraming
+                            throw new InvalidOperationException((!_cfg.UseStructuralFraming && category == (long)BuiltInCategory.OST_StructuralFraming
                                 ? "A rod of the hanger reached a beam or truss, and hanging from beams and trusses is off (Hanger Settings, Coordination)."
-                                : "The hanger attached to a structural category disabled by the saved standard.");
+                                : "The hanger attached to a structural category disabled by the saved standard.")
+                                + " " + PlacedRodText(i, info.RodCount) + " reached "
+                                + DescribeAttachedElement(attached, id.LinkInstanceId != ElementId.InvalidElementId) + ".");
                     }
                 }
                 // With exactly two rods, the line between their lower points is also tested,
                 // because the bearer spans it.
                 if (ends.Count == 2 && _scoped != null && _scoped.IsSegmentBlocked(ends[0], ends[1], BeamPadFt))
-                    throw new InvalidOperationException("The hanger bearer still crosses coordinated MEP geometry.");
+                    throw new InvalidOperationException("The hanger bearer still crosses coordinated MEP geometry."
+                        + " The bearer runs from " + PlacedPointText(ends[0])
+                        + " to " + PlacedPointText(ends[1]) + ".");
             }
         }
 
